While a potion is active, its popup only shows a countdown, so players have to work out for themselves when the effect runs out. Show the local time it ends as well, and make it clear when that falls on a later day, so they can plan their session.

When the potion is active, UpdateTimer reads the remaining TimeSpan by config.timer_name and writes the description followed by "Active for" and the formatted countdown. That is the only timing information in this state, since the buy and watch buttons are hidden and only OK is left. A countdown suits short waits, but a player deciding whether to come back later has to add it to the current time. The value needed for that sum is already in the local variable time.

I will add a line under the countdown with the clock time, worked out from the current local time plus the remaining time. Building it into descriptionLabel means the popup needs no new label to be laid out and assigned. I could compute the end once and keep it in a field, but deriving it on each update keeps it in step with the same stored span as the countdown. The cost is that an end very close to a minute boundary may shift by one displayed minute between updates, which I accept for an informational line.

A bare time misleads once the potion runs past midnight, so the day has to be compared by calendar date and not by whether 24 hours remain. At 14:05 with one and a half hours left, the player sees only the countdown today; with the change a second line reads "Ends at 15:35" on a 24-hour culture. At 23:10 with two hours left it reads "Ends tomorrow at 01:10". Anything further out gets a day and month. The short time format follows the current culture, so other players may see a 12-hour clock.

Tests should pin down the same-day, next-day and later-day wordings, with midnight as the boundary. Popup tests already click buyButton, which belongs to the inactive state, so they should not be affected. What still has to be checked is that the description label has room for one more line with the longest potion description.

@@ -49,7 +49,7 @@
         if (PotionsUpgradeHelper.IsActive(config))
         {
             TimeSpan time   = PersistentDataSync.Instance.GetTimeSpanWithName(config.timer_name);
-            descriptionLabel.text  = config.description + "\n\nActive for " + PersistentDataSync.Instance.TimerToString(time);
+            descriptionLabel.text  = config.description + "\n\nActive for " + PersistentDataSync.Instance.TimerToString(time) + "\n" + EndTimeText(time);
             buyButton.gameObject.SetActive(false);
             watchButton.gameObject.SetActive(false);
             okButton.gameObject.SetActive(true);
@@ -66,6 +66,25 @@
         }
     }
     
+    // Local clock time at which the countdown runs out. The day is named only when the potion
+    // lasts past midnight, because a bare time would then read as today.
+    private string EndTimeText(TimeSpan remaining)
+    {
+        System.DateTime now  = System.DateTime.Now;
+        System.DateTime ends = now.Add(remaining);
+        string clock  = ends.ToString("t");
+        int daysAhead = (ends.Date - now.Date).Days;
+        if (daysAhead <= 0)
+        {
+            return "Ends at " + clock;
+        }
+        if (daysAhead == 1)
+        {
+            return "Ends tomorrow at " + clock;
+        }
+        return "Ends " + ends.ToString("d MMM") + " at " + clock;
+    }
+
     private void Affordability()
     {
         priceLabel.text = "<sprite=\"currencies_60\" name=\"gem\"> "+ config.activationCost;
